Updating a page whose page_id is set but whose surrogate key was never assigned produces no page_key parameter, so the update has no row to target even when that page's key is already registered. Such updates should reach the registered row; explicitly assigned keys must keep priority.

GetUpdateParameters adds page_key only when IsKeySpecified is true, and that flag is independent of whether the page can be identified in some other way. An object that carries a page_id and some changed columns, but never went through SetKeyValue, therefore yields set columns and nothing for the where clause. The statement built from those parameters probably matches no row, so the change would be lost quietly. The key is often obtainable all the same, because GetRegistry hands out a lookup from page_id to key.

I keep the existing branch first and add the lookup only as its alternative. Calling GetKey for every case looks shorter, but it would blur what an explicit SetKeyValue(-1) sends today, and I want anything explicitly specified to pass through unchanged. I also don't want the lookup to write to Key or raise IsKeySpecified: building parameters should not alter the object, and the flag also governs MapUpdateDataRow, which has no need to change here.

With PageId "p1", DocKey 5 and "p1" registered as 7, the present lines return page_id and doc_key only; the new ones return page_id, doc_key and page_key with 7. After SetKeyValue(42) on the same object, page_key is 42 both before and after, whatever the registry holds. If "p1" is not registered, page_key stays absent as it is now.

The lookup has to require IsPageIdSpecified, since an untouched object holds a default page_id that must never select a row by accident. A null PageId is skipped too, because a dictionary lookup on null throws. One visible difference is that a caller who clears IsKeySpecified but leaves a registered page_id specified now gets a page_key parameter. The comments on the flag and on the method need to say so. Tests should pin down the registered, unregistered, explicit-key and unspecified page_id cases, along with page_key staying last.

@@ -109,8 +109,9 @@
         /// </summary>
         private int Key { get; set; }
         /// <summary>
-        /// Decides whether page_key goes into the update parameters, and so into the where clause,
-        /// and into MapUpdateDataRow. It is set independently of the Key value itself.
+        /// Decides whether Key goes into the update parameters, and so into the where clause, and
+        /// into MapUpdateDataRow. When it is false, GetUpdateParameters falls back to the key
+        /// registered for a specified PageId. It is set independently of the Key value itself.
         /// </summary>
         public bool IsKeySpecified { get; set; }
             
@@ -360,7 +361,9 @@
         /// <summary>
         /// Builds parameters only for columns whose flags are set, in a fixed column order.
         /// Example: after PageId = "p1", DocKey = 5 and SetKeyValue(42), the result is page_id,
-        /// doc_key, page_key. Unset columns keep whatever the database row already holds.
+        /// doc_key, page_key. Unset columns keep whatever the database row already holds. The one
+        /// exception is page_key: without SetKeyValue it is still added when the specified page_id
+        /// is found in the registry.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -451,6 +454,16 @@
             if (this.IsKeySpecified)
             {
                 rv.Add(provider.CreateParameter("page_key", this.Key));
+            }
+            else if (this.IsPageIdSpecified && this.PageId != null)
+            {
+                // Only a page_id that was really assigned may select a row, never the constructor
+                // placeholder. Key and its flag stay as they are.
+                int registeredKey;
+                if (this.GetRegistry().TryGetValue(this.PageId, out registeredKey))
+                {
+                    rv.Add(provider.CreateParameter("page_key", registeredKey));
+                }
             }
             return rv.ToArray();
         }
